Changing the camera twice in quick succession during a call makes the two switches overlap: the first resumes outgoing video while the second still has to swap the device, so that swap happens on live video. A resolution picked mid-switch is applied straight away too. Pausing or resuming video during a switch is not honoured either, and a failure leaves video paused. A call should have one switch at a time from this dialog, ending on the latest camera and resolution, and on the pause state the user last asked for, even after a failure.

CameraChanged works well for a single change. It records whether video is flowing, stops it, and starts a background task that waits 500 ms, saves preferences, waits another 500 ms, calls SetVideoDevice and resumes. The weakness is that nothing links one run to the next. Every change starts its own task, and each task assumes that it is alone for the whole second.

Take a call with video flowing, where the user picks camera B at 0 ms and camera C at 700 ms. Today the first task saves B at 500 ms, then applies it and resumes at 1000 ms. The second change reads VideoPaused as true, because the first one forced it, so requireVideoSend is false. Its task saves C at 1200 ms and calls SetVideoDevice at 1700 ms, when video has been flowing again for 700 ms. The stop that should protect the device swap is gone in exactly the case where it is needed.

The root cause is that VideoPaused carries two meanings. It says what the call is doing now, and during a switch it is also read as what the user wants. I separate the two: _resumeAfterSwitch holds the user's wish for as long as a switch runs, while VideoPaused keeps describing the actual state. _switchRunning and _switchPending sit beside it, and all three are guarded by one lock.

With that state, a second change does not start a task. TryBeginSwitch finds a switch running, marks it pending and returns false. For the same inputs, B is saved at 500 ms and applied at 1000 ms, but video stays stopped because a request is pending. The next round saves C at 1500 ms, applies it at 2000 ms and only then resumes. If C is picked at 300 ms instead, there is one round: C is saved at 500 ms and applied at 1000 ms.

That shorter case depends on where the pending flag is cleared. I clear it immediately before SavePreferences, since everything chosen up to that moment is read by the save that follows. Clearing it at the start of a round would cost a needless extra second for a change made during the first wait. Clearing it after the save could lose a change that lands while the save is in progress. A choice that arrives just after the clear may cause one redundant round, which is harmless.

I considered cancelling the first task and starting afresh with a cancellation token. That still leaves the question of who resumes video, and a token cannot interrupt SetVideoDevice once it has begun. Queuing complete switches behind a semaphore would avoid the overlap, but it would walk through every intermediate camera and stop and start video for each. One loop that always works from the latest selection is simpler. It may still apply B once before C, as in the example, and I accept that.

The resolution handler needs a part in this as well. VideoQualityChanged stores the tag and calls SetVideoDevice at once, even in the middle of a camera switch and possibly before the new camera has been saved. While a switch runs, it now stores the tag and joins that switch. With no switch running it does what it does today: it applies the device, then saves. I do not send every resolution change through the pausing sequence. The dialog's view executes this command itself, and it probably does so on selection changes, so merely filling the list could then interrupt video.

Pause events from elsewhere are the next case. VideoPausedHandler receives this class's own publishes as well as others, probably from the controls dialog. The two can be told apart without a marker, because SetOutgoingVideo sets VideoPaused before it publishes, so its own event always carries the value already held. A different value during a switch is therefore someone else's decision, and the handler records it in _resumeAfterSwitch.

For example, video is flowing, a switch starts at 0 ms, and the user resumes at 200 ms and pauses again at 400 ms. Today requireVideoSend was captured as true at the start, so video comes back at 1000 ms against the user's last action. Now the first event sets the wish to true and the second sets it to false, so the device is applied and video stays paused.

A resume in mid-switch also means that video may be flowing when the device is about to be applied. ApplyVideoDevice checks for this just before SetVideoDevice. If it has to stop video again, it waits a further 500 ms before going on. In the ordinary case video is already stopped, the check does nothing, and the timing remains two waits of 500 ms.

Failure needs care because a running flag now exists. Today an exception from SetVideoDevice ends the task before the resume, so the call stays paused. In RunVideoSwitch I catch it, print the stack trace and still go on to the resume decision. The resume has its own catch, so the loop always reaches TryFinishSwitch. If the first stop throws in CameraChanged, the flag is cleared and the exception still reaches the caller, as it does now. Without that, every later camera change would join a switch that never runs.

The order at the end matters too. Video is resumed while the switch still counts as running, and only then does TryFinishSwitch clear the flag, provided nothing is pending. If the flag were cleared first, a change landing between the two steps would read VideoPaused as true, conclude that the user wants no video, and bring back the original fault. A change that lands during the resume simply causes another round. None of the event calls are made while holding the lock, since subscribers run on the publishing thread and could block on something else.

SavePreferences has a smaller version of the same race. It runs on the background task and reads CameraDeviceSelectedItem separately for MediaIndex, UniqueId and DeviceName, so a selection change in between could store the index of one camera with the id of another. I read the selection once into a local and copy from that. The Windows and macOS branches are identical, so they become one condition. With no camera selected the copy is skipped, and UpdatePreferences still runs, as before.

Tests should use fakes for the services and a real event aggregator. They should pin down that two changes 700 ms apart never call SetVideoDevice between a send-true and the next send-false, and that the last saved camera is the last one picked. Others should cover two changes 300 ms apart giving one SetVideoDevice call, a resolution picked in mid-switch not applying the device on its own, a pause during the switch surviving it, and a throwing SetVideoDevice still ending in a resume. A single change should keep its present order: stop, save, apply, resume. Closing the dialog must not cut a switch short, or the call would be left without video.

@@ -5,8 +5,9 @@
  * and picks the saved camera; the CameraDeviceSelectedItem setter then rebuilds
  * VideoQualitySettings. OnDialogOpened then supplies CallId and the pause state. A camera change
  * during a call pauses outgoing video, saves preferences and reapplies the video device on a
- * background task. It then resumes if video was flowing, publishing VideoPauseEvent at each step
- * so the controls dialog stays in step.
+ * background task. Only one such switch runs at a time: camera and quality changes made meanwhile
+ * join it, and it repeats until the latest choice is applied. It then resumes if video is wanted,
+ * publishing VideoPauseEvent at each step so the controls dialog stays in step.
  */
 using Prism.Mvvm;
 using Prism.Commands;
@@ -130,6 +131,29 @@
         private IEventAggregator _ea = null;
 
         /// <summary>
+        /// Wait in milliseconds that spaces out the stop, the save and the device change of a
+        /// video switch.
+        /// </summary>
+        private const int SwitchStepDelay = 500;
+
+        /// <summary>
+        /// Guards the three switch fields below. It is never held while an event is sent or
+        /// published, because subscribers run on the publisher's thread.
+        /// </summary>
+        private readonly object _switchLock = new object();
+
+        // True from the camera change that starts a switch until its last round has ended.
+        private bool _switchRunning;
+
+        // Set when a camera or quality change arrives that the running switch may not have saved
+        // yet.
+        private bool _switchPending;
+
+        // What the user wants once the switch is over. VideoPaused cannot tell, because the switch
+        // itself forces it to true.
+        private bool _resumeAfterSwitch;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public VideoSettingsViewModel(IBackgroundService backgroundService,
@@ -151,8 +175,8 @@
             _ea = ea;
 
             // Subscribed without a thread option, so the handler runs on the publisher's thread.
-            // That includes this view model's own publishes from CameraChanged, which set the same
-            // value again.
+            // That includes this view model's own publishes from SetOutgoingVideo, which set the
+            // same value again.
             _ea.GetEvent<VideoPauseEvent>()
                 .Subscribe(VideoPausedHandler);
 
@@ -235,8 +259,21 @@
             VideoQualitySelectedItem = VideoQualitySettings.FirstOrDefault(vq => vq.Tag == UserPreferences.videoQuality)
                                     ?? VideoQualitySettings.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Follows the pause state of the call. During a switch it also records a pause or resume
+        /// made elsewhere, so that the switch ends in the state the user asked for last.
+        /// </summary>
         private void VideoPausedHandler(bool pauseState)
         {
+            lock (_switchLock)
+            {
+                // SetOutgoingVideo sets VideoPaused before it publishes, so a differing value can
+                // only come from another publisher.
+                if (_switchRunning && pauseState != VideoPaused)
+                    _resumeAfterSwitch = !pauseState;
+            }
+
             VideoPaused = pauseState;
         }
 
@@ -250,51 +287,36 @@
 
         private void CameraChanged()
         {
+            int callId = CallId;
+
             // Outside a call, a new selection is kept only in the view model; nothing is saved or
             // applied here.
-            if (CallId != 0)
-            {
-                // Records whether video was flowing before the forced pause, so it is resumed only
-                // in that case.
-                bool requireVideoSend = !VideoPaused;
-
-                // Stops sending and publishes the new state so the controls dialog shows video as
-                // paused during the switch.
-                if (VideoPaused == false)
-                {
-                    SendVideoEvent sendvideoevent = new SendVideoEvent(CallId, false);
-                    _backgroundService.SendCallEvent(sendvideoevent);
-                    VideoPaused = true;
-                    _ea.GetEvent<VideoPauseEvent>()
-                        .Publish(VideoPaused);
-                }
-
-                // Runs off the calling thread. The two 500 ms waits space out the stop, the save
-                // and the device switch, so video resumes about one second after the change.
-                Task.Run(async () =>
-                {
-                    await Task.Delay(500);
-
-                    SavePreferences();
-
-                    await Task.Delay(500);
-
-                    // Called after SavePreferences has written the new camera into
-                    // UserPreferences.
-                    _audioService.SetVideoDevice();
-
-                    // A call that was already paused stays paused after the switch.
-                    if (requireVideoSend == true)
-                    {
-                        SendVideoEvent sendvideoevent = new SendVideoEvent(CallId, true);
-                        _backgroundService.SendCallEvent(sendvideoevent);
-                        VideoPaused = false;
-                        _ea.GetEvent<VideoPauseEvent>()
-                            .Publish(VideoPaused);
-                    }
-
-                });
-            }
+            if (callId == 0)
+                return;
+
+            // A switch that is already running picks up the new selection itself.
+            if (!TryBeginSwitch())
+                return;
+
+            try
+            {
+                // Stops sending at once, so the controls dialog shows video as paused during the
+                // switch.
+                PauseOutgoingVideo(callId);
+            }
+            catch (Exception)
+            {
+                // No background task will run, so later changes must be able to start a switch.
+                lock (_switchLock)
+                {
+                    _switchRunning = false;
+                }
+
+                throw;
+            }
+
+            // Runs off the calling thread. A single change resumes video about one second later.
+            Task.Run(() => RunVideoSwitch(callId));
         }
 
         private void VideoQualityChanged(VideoQuality vq)
@@ -302,9 +324,159 @@
             // The tag is stored before the device is reapplied and the preferences are saved.
             UserPreferences.videoQuality = vq.Tag;
 
+            // During a camera switch the device must not be touched from here; the switch saves
+            // and applies the new tag together with the camera.
+            if (JoinRunningSwitch())
+                return;
+
             _audioService.SetVideoDevice();
 
             SavePreferences();
+        }
+
+        /// <summary>
+        /// Claims the switch for the caller and records whether video has to be resumed at its
+        /// end. Returns false when a switch is already running, which is then asked to take the
+        /// latest choice into account.
+        /// </summary>
+        private bool TryBeginSwitch()
+        {
+            lock (_switchLock)
+            {
+                if (JoinRunningSwitch())
+                    return false;
+
+                _switchRunning = true;
+                _switchPending = false;
+
+                // A call that is already paused stays paused after the switch.
+                _resumeAfterSwitch = !VideoPaused;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks a running switch as having a newer choice to apply. Returns false when no switch
+        /// is running.
+        /// </summary>
+        private bool JoinRunningSwitch()
+        {
+            lock (_switchLock)
+            {
+                if (_switchRunning)
+                    _switchPending = true;
+
+                return _switchRunning;
+            }
+        }
+
+        /// <summary>
+        /// Ends the switch unless a newer choice has arrived, in which case it returns false and
+        /// another round is due.
+        /// </summary>
+        private bool TryFinishSwitch()
+        {
+            lock (_switchLock)
+            {
+                if (_switchPending)
+                    return false;
+
+                _switchRunning = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Video stays stopped while a newer choice is waiting, and is not started again when it
+        /// already flows or the user wants it paused.
+        /// </summary>
+        private bool ShouldResumeVideo()
+        {
+            lock (_switchLock)
+            {
+                return _resumeAfterSwitch && !_switchPending && VideoPaused;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the save and device change until no newer choice is waiting. A failed round
+        /// still goes on to the resume, so it cannot leave the call without video.
+        /// </summary>
+        private async Task RunVideoSwitch(int callId)
+        {
+            do
+            {
+                try
+                {
+                    await ApplyVideoDevice();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.StackTrace);
+                }
+
+                // Resumed while the switch still counts as running. A change that arrives in
+                // between then joins it instead of mistaking the forced pause for the user's.
+                try
+                {
+                    if (ShouldResumeVideo())
+                        SetOutgoingVideo(callId, true);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.StackTrace);
+                }
+            }
+            while (!TryFinishSwitch());
+
+            // One round: the waits space out the stop, the save and the device change.
+            async Task ApplyVideoDevice()
+            {
+                await Task.Delay(SwitchStepDelay);
+
+                // Cleared right before the save, which covers every choice made up to here. Later
+                // ones set it again and lead to another round.
+                lock (_switchLock)
+                {
+                    _switchPending = false;
+                }
+
+                SavePreferences();
+
+                await Task.Delay(SwitchStepDelay);
+
+                // Video may have been resumed from elsewhere since the switch began.
+                if (PauseOutgoingVideo(callId))
+                    await Task.Delay(SwitchStepDelay);
+
+                // Called after SavePreferences has written the new camera into UserPreferences.
+                _audioService.SetVideoDevice();
+            }
+        }
+
+        /// <summary>
+        /// Stops outgoing video if it is flowing. Returns whether it had to be stopped.
+        /// </summary>
+        private bool PauseOutgoingVideo(int callId)
+        {
+            if (VideoPaused)
+                return false;
+
+            SetOutgoingVideo(callId, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts or stops outgoing video and publishes the new state. VideoPaused is set before
+        /// the publish; VideoPausedHandler relies on that order to recognise it.
+        /// </summary>
+        private void SetOutgoingVideo(int callId, bool send)
+        {
+            SendVideoEvent sendvideoevent = new SendVideoEvent(callId, send);
+            _backgroundService.SendCallEvent(sendvideoevent);
+            VideoPaused = !send;
+            _ea.GetEvent<VideoPauseEvent>()
+                .Publish(!send);
         }
 
         public void InitialiseMediaDevices()
@@ -357,29 +529,22 @@
 
                 try
                 {
+                    // Read once, because a switch saves on a background task while the user may
+                    // pick another camera. The index, id and name then belong to the same device.
+                    MediaDeviceInfo camera = CameraDeviceSelectedItem;
+
                     // The camera selection is copied only on Windows and macOS. If no camera is
-                    // selected, the dereference throws and the inner catch skips the copy, but
-                    // UpdatePreferences still runs.
-                    if (OperatingSystem.IsWindows())
+                    // selected, the copy is skipped, but UpdatePreferences still runs.
+                    if (camera != null && (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()))
                     {
-                        UserPreferences.CameraDeviceSelection.MediaIndex = CameraDeviceSelectedItem.MediaIndex;
+                        UserPreferences.CameraDeviceSelection.MediaIndex = camera.MediaIndex;
 
                         // The id and name are copied only when devices exist; MediaIndex is copied
                         // first regardless.
                         if (CameraDevices.Count != 0)
                         {
-                            UserPreferences.CameraDeviceSelection.UniqueId = CameraDeviceSelectedItem.UniqueId;
-                            UserPreferences.CameraDeviceSelection.DeviceName = CameraDeviceSelectedItem.DeviceName;
-                        }
-                    }
-                    else if (OperatingSystem.IsMacOS())
-                    {
-                        UserPreferences.CameraDeviceSelection.MediaIndex = CameraDeviceSelectedItem.MediaIndex;
-
-                        if (CameraDevices.Count != 0)
-                        {
-                            UserPreferences.CameraDeviceSelection.UniqueId = CameraDeviceSelectedItem.UniqueId;
-                            UserPreferences.CameraDeviceSelection.DeviceName = CameraDeviceSelectedItem.DeviceName;
+                            UserPreferences.CameraDeviceSelection.UniqueId = camera.UniqueId;
+                            UserPreferences.CameraDeviceSelection.DeviceName = camera.DeviceName;
                         }
                     }
                 }
@@ -436,7 +601,8 @@
         }
 
         /// <summary>
-        /// Called when the dialog is closed
+        /// Called when the dialog is closed. A video switch that is still running carries on, so
+        /// that the call gets its video back.
         /// </summary>
         public virtual void OnDialogClosed()
         {
@@ -449,8 +615,8 @@
         /// <param name="parameters"></param>
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
-            // Reads the keys LaunchVideoSettings passes. CameraChanged uses both to decide whether
-            // to pause and resume.
+            // Reads the keys LaunchVideoSettings passes. A video switch uses both to decide
+            // whether to pause and resume.
             VideoPaused = parameters.GetValue<bool>("VideoPause");
             CallId = parameters.GetValue<int>("CallId");
         }
